The opening-screen checks stop short for players who already have a save. The kept-save case runs a single frame, so nothing shows that the logo still fades and that MainMenu still loads when a save is found. It also never checks the armor and medical values it sets, and it looks at only one stage's stars. Returning players start through this path, so it needs the same coverage as a first launch: the full fade and timing, the MainMenu load, and a save that still holds the old values afterwards.

The first test drives the opening scene from a clean state. It runs one frame, checks the logo width and the starting alpha of 0.008, then calls Scene.RunUntil with a lambda. The lambda records the peak alpha, the time the alpha first reaches 0.5 and the time it drops back below 0.5, and it stops once Host.LevelsLoaded has an entry. The test then asserts that exactly MainMenu loaded, that the peak is between 0.5 and 0.51, that the logo holds half alpha for 2.5 to 2.6 s, and that the clock reads 5 to 5.5 s. Last, it checks the fresh values written to prefs: Life 100, Armor 50, OpendLevel_Number 1 and AirAttackTime 120.

The second test is the only one that starts the opening scene with a save already in place. It sets Life 40, Armor 7, Medical 50, AllStars 9 and stars of i % 4 for stages 1 to 10, saves, resets with keepPrefs: true, builds the opening scene and runs one frame. It then checks Life, the Life pref, AllStars and stage 3's stars. Armor and Medical are set but never checked, and nine of the ten star values are never read. The test also stops after that one frame, so the rest of the returning-player path is not covered at all: the fade, the hold at half alpha and the MainMenu load. A logo script that branches on the save could break that sequence, and no test would catch it.

I want the kept-save path to get the same full-run checks as the fresh path. Copying the RunUntil lambda and its three locals into a second test would duplicate the fiddliest part of the file. I will move the tracking into a helper, RunOpening. It takes the logo, runs until a level loads, asserts that RunUntil succeeded and returns a named tuple of the peak alpha and the time held at half or above. The file already compares value tuples in the third test, so a tuple return fits its style. The comment about tracking peak alpha and the 3000-frame default moves with the lambda, so it stays true. The first test then deconstructs the tuple and checks heldHalf in the range that leftHalf - reachedHalf used. The bounds are unchanged.

The save-and-restart setup is the other part both tests need, so it also becomes a helper, SaveWithLifeLeftAndRestart. It keeps the exact values and the i % 4 star pattern, and it ends with Scene.Reset(keepPrefs: true). The second test calls it. The comment about the prefs file being kept stays in that test, ahead of the scene being built, where it still describes what happens. The star comment moves into the helper and now says "the tests", because two tests rely on it.

The second test also gets stricter. It checks Armor 7 and Medical 50 right after the first frame. The single check of stage 3 becomes a loop that expects i % 4 for every stage, so stage 1 gives 1, stage 4 gives 0 and stage 8 gives 0. That loop still includes stage 3 with 3, so nothing is loosened. The third test already shows that LoadData restores Armor and Medical. The second test already shows that the opening scene's first frame restores Life, AllStars and stars from the save. So these extra values should come back through the same path.

The new test starts from the kept save, builds the opening scene, runs one frame and checks the 800 width and the 0.008 alpha. It then runs RunOpening and applies the same assertions the first test uses: MainMenu is the only level loaded, the loaded level name matches, the peak is within 0.5 to 0.51, the hold is 2.5 to 2.6 s and the clock is between 5 and 5.5 s. These timings assume the logo script's fade does not depend on whether a save was found. That is probably true, and this test is what pins it down.

After the run, the test checks that the prefs still hold the old save and not fresh values: Life 40 rather than 100, Armor 7 rather than 50, and LevelStars3 equal to 3. PlayerScript.Life should also still be 40. The third test reads "LevelStars3=3" from the prefs file, so "LevelStars3" is a real key and PlayerPrefs.GetInt can read it. If the opening scene wrongly treated the save as missing, the Life pref would read 100 and the Armor pref 50, matching what the first test expects on a fresh start, and this test would fail.

With an example input the difference is clear. Today, a save with Armor 7 that the opening scene dropped back to 50 would still pass the second test, because Armor is never asserted. After the change it fails at Assert.Equal(7, PlayerScript.Armor). Likewise, a logo script that loaded MainMenu at once whenever a save existed passes today. Under the new test RunOpening would report a peak alpha near 0.008 and the peak-alpha range check would fail.

Edge cases are few. RunOpening must assert the RunUntil result inside itself, because the first test used to assert it directly. The save helper resets the scene itself, so neither of its callers needs a leading Scene.Reset. The first test keeps its own Reset and its fresh-prefs checks. The helpers are static and private to the class, and no outside file calls into this test class, so nothing else has to change.

What the tests now pin down is that a returning player sees the same opening as a new one, with the same fade and the same route to MainMenu. The whole save, including every stage's stars, survives the first frame, and Life, Armor and stage 3's stars survive the complete run.

@@ -17,6 +17,33 @@
         return Scene.Make("Logo", typeof(GUITexture), typeof(Logo_Script), typeof(Save_Load_Game));
     }
 
+    // Writes a save with life left, then restarts with the prefs file kept, as a later run of the
+    // game would.
+    static void SaveWithLifeLeftAndRestart()
+    {
+        Scene.Reset();
+        PlayerScript.Life = 40; PlayerScript.Armor = 7; PlayerScript.Medical = 50; PlayerScript.AllStars = 9;
+        // i % 4 gives stage 3 three stars, which the tests check after the reload.
+        for (int i = 1; i <= 10; i++) PlayerScript.LevelStars[i] = i % 4;
+        Scene.Make("Saver", typeof(Save_Load_Game)).GetComponent<Save_Load_Game>().SaveData();
+        Scene.Reset(keepPrefs: true);
+    }
+
+    // Runs the opening scene until a level loads. Tracks the logo's peak alpha and how long it
+    // stays at half alpha or above; RunUntil allows 3000 frames by default.
+    static (float maxAlpha, float heldHalf) RunOpening(GameObject logo)
+    {
+        float maxAlpha = 0, reachedHalf = -1, leftHalf = -1;
+        Assert.True(Scene.RunUntil(() =>
+        {
+            if (logo) maxAlpha = Math.Max(maxAlpha, logo.guiTexture.color.a);
+            if (logo && reachedHalf < 0 && logo.guiTexture.color.a >= 0.5f) reachedHalf = Time.time;
+            if (logo && reachedHalf >= 0 && leftHalf < 0 && logo.guiTexture.color.a < 0.5f) leftHalf = Time.time;
+            return Host.LevelsLoaded.Count > 0;
+        }));
+        return (maxAlpha, leftHalf - reachedHalf);
+    }
+
     [Fact]
     public void OpeningScreenWithoutSaveWritesFreshSaveFadesLogoAndAsksForMainMenu()
     {
@@ -26,21 +53,12 @@
         Assert.Equal(800f, logo.guiTexture.pixelInset.width);
         // After the first frame the logo's alpha is 0.008.
         Assert.Equal(0.008f, logo.guiTexture.color.a, 4);
-        float maxAlpha = 0, reachedHalf = -1, leftHalf = -1;
-        // Tracks the logo's peak alpha and how long it stays at half alpha or above; RunUntil
-        // allows 3000 frames by default.
-        Assert.True(Scene.RunUntil(() =>
-        {
-            if (logo) maxAlpha = Math.Max(maxAlpha, logo.guiTexture.color.a);
-            if (logo && reachedHalf < 0 && logo.guiTexture.color.a >= 0.5f) reachedHalf = Time.time;
-            if (logo && reachedHalf >= 0 && leftHalf < 0 && logo.guiTexture.color.a < 0.5f) leftHalf = Time.time;
-            return Host.LevelsLoaded.Count > 0;
-        }));
+        var (maxAlpha, heldHalf) = RunOpening(logo);
         Assert.Equal(new[] { "MainMenu" }, Host.LevelsLoaded);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.InRange(maxAlpha, 0.5f, 0.51f);
         // The logo holds at half alpha for 2.5 to 2.6 s, and MainMenu loads between 5 and 5.5 s.
-        Assert.InRange(leftHalf - reachedHalf, 2.5f, 2.6f);
+        Assert.InRange(heldHalf, 2.5f, 2.6f);
         Assert.InRange(Time.time, 5f, 5.5f);
         // With no save present, these fresh values are written to prefs.
         Assert.Equal(100, PlayerPrefs.GetInt("Life"));
@@ -52,19 +70,16 @@
     [Fact]
     public void OpeningScreenKeepsASaveWithLifeLeft()
     {
-        Scene.Reset();
-        PlayerScript.Life = 40; PlayerScript.Armor = 7; PlayerScript.Medical = 50; PlayerScript.AllStars = 9;
-        // i % 4 gives stage 3 three stars, which the test checks after the reload.
-        for (int i = 1; i <= 10; i++) PlayerScript.LevelStars[i] = i % 4;
-        Scene.Make("Saver", typeof(Save_Load_Game)).GetComponent<Save_Load_Game>().SaveData();
+        SaveWithLifeLeftAndRestart();
         // The prefs file is kept, so the opening scene finds the save made above.
-        Scene.Reset(keepPrefs: true);
         var logo = OpeningScene();
         Host.Frame();
         Assert.Equal(40, PlayerScript.Life);
         Assert.Equal(40, PlayerPrefs.GetInt("Life"));
+        Assert.Equal(7, PlayerScript.Armor);
+        Assert.Equal(50, PlayerScript.Medical);
         Assert.Equal(9, PlayerScript.AllStars);
-        Assert.Equal(3, PlayerScript.LevelStars[3]);
+        for (int i = 1; i <= 10; i++) Assert.Equal(i % 4, PlayerScript.LevelStars[i]);
     }
 
     [Fact]
@@ -91,4 +106,26 @@
         Assert.Equal((5, 6, 30, 60, 4), (PlayerScript.MiniGun, PlayerScript.RPGBulletsNumber, PlayerScript.CannonBulletsNumber, PlayerScript.AirAttackTime, PlayerScript.OpendLevel_Number));
         for (int i = 1; i <= 10; i++) Assert.Equal(i <= 3 ? i : 0, PlayerScript.LevelStars[i]);
     }
+
+    [Fact]
+    public void OpeningScreenWithASaveStillFadesLogoAndAsksForMainMenu()
+    {
+        SaveWithLifeLeftAndRestart();
+        var logo = OpeningScene();
+        Host.Frame();
+        Assert.Equal(800f, logo.guiTexture.pixelInset.width);
+        Assert.Equal(0.008f, logo.guiTexture.color.a, 4);
+        var (maxAlpha, heldHalf) = RunOpening(logo);
+        // A found save changes neither the fade nor the level that follows it.
+        Assert.Equal(new[] { "MainMenu" }, Host.LevelsLoaded);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.InRange(maxAlpha, 0.5f, 0.51f);
+        Assert.InRange(heldHalf, 2.5f, 2.6f);
+        Assert.InRange(Time.time, 5f, 5.5f);
+        // The prefs still hold the save made before the restart, not fresh values.
+        Assert.Equal(40, PlayerPrefs.GetInt("Life"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Armor"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars3"));
+        Assert.Equal(40, PlayerScript.Life);
+    }
 }
